Seven times in the hero and item tests, a step checks the text of a popup, presses its OK button and lets the game run on for a moment, each time written out by hand. The repetition buries what these tests are about, namely which action is refused and what happens next. It also makes it easy to dismiss a popup without checking which one it was. State this step once, so that each of these tests only says which popup it expects. Every expected text must still be checked before the popup is dismissed, and no other check may be lost or weakened.

The same three statements recur across five tests: an `Assert.Equal` on `PopupText()`, a `Click("PopUpUI/BtnOK")` and a `Run(1)`. They appear when gold is short for a strengthen, when a hero in a formation cannot raise its star, three times in the equipment raise-star test, when a sale has no target, and when an owned transform target is refused. The only thing that differs between them is the expected text. The button path and the pause are the same everywhere.

The cost shows most in the equipment raise-star test. It goes through three refusals in a row, so nine of its statements are popup handling, and the interesting part, equipment 1, then 6, then 7 with no material, has to be picked out from between them. The three statements also only make sense together. A click without the text check would dismiss whichever popup is open, and the test would go on without noticing that it was the wrong one.

I put the sequence into one private instance method, `ConfirmPopup(string text)`, next to the other helpers that precede the first test. It checks the text, then clicks OK, then runs for 1, in the order used today. Taking the text as a required argument is deliberate: nobody can use the helper to dismiss a popup without saying which one is expected. I make it an instance method and not a static one because I have not confirmed that `Click` and `PopupText` can be called from a static context, and every caller is an ordinary test method anyway.

I considered a helper that only clicks and pauses, leaving the assertion in each test. That would save less and keep the weak spot, since the check could still be forgotten. I also considered passing the button in, so that cancelling a popup could share the method. That would put a path or a flag into every call, while all seven of these places press OK. A confirmation that is followed by waiting for a request is probably better left alone too, because it waits on a condition and not for a fixed time, and folding it in would change its timing.

One place needs care. In the equipment raise-star test, the check that `user.composeEquip` was not sent sits between the text check and the click. If I simply called the helper first, that check would run after the popup is gone, which is a different moment. I keep it ahead of the call, so it still looks at `Received` while the popup is open. Only the order of two neighbouring assertions changes, and neither of them acts on the game: one reads the popup text and the other reads the list of requests.

Take two inputs. For equipment 1, the present lines compare `"raisestarEquip_withhero"` with `PopupText()`, press OK and run for 1; `ConfirmPopup("raisestarEquip_withhero")` does exactly the same three things, and the test goes on to equipment 6. For the transform target 106, the expected text is `"transformTip13"` both before and after, and `ChooseTransform()` still starts only once the pause is over. If a different popup were open, both forms would fail on the comparison and never reach the click.

A failure is still easy to place. The assertion now fails inside the helper, but the stack trace should also carry the line of the test that called it, and the message still holds the expected and the actual text. In the test with three refusals, the expected text alone tells which of them went wrong, because all three differ.

No new test is needed, since these tests are themselves the thing being tidied. What they have to keep pinning down is all there: the seven texts, the gold tab of the store after the lack-gold popup, the absence of `user.strenEquip` and `user.composeEquip`, and the step to hero 2 after the first refusal. Nothing outside the class is affected, as the method is private and no test changes its name.

@@ -70,6 +70,16 @@
         Home(mode == 0 ? "MyHomeRight/BtnEquip" : "MyHomeRight/BtnSkill");
         TapRow(PackageUI.instance.elementList, data());
         Assert.Same(data(), PackageUI.instance.selectedData);
+    }
+
+    /// <summary>
+    /// Checks that the open popup says text, then presses its OK button.
+    /// </summary>
+    void ConfirmPopup(string text)
+    {
+        Assert.Equal(text, PopupText());
+        Click("PopUpUI/BtnOK");
+        Run(1);
     }
 
     // Job: the hero bag lists the formation first, sorts the rest, swaps a hero into a formation
@@ -258,9 +268,7 @@
         Tap(PackageUI.instance.btnStrengthen);
         TapRow(StrengthenEquipUI.instance.sourceList, Equip(7));
         Tap(StrengthenEquipUI.instance.confirm);
-        Assert.Equal("generalTip_lackGold", PopupText());
-        Click("PopUpUI/BtnOK");
-        Run(1);
+        ConfirmPopup("generalTip_lackGold");
         Assert.Equal(StoreType.Golden, StoreUI.instance.currentSelectIndex);
         Assert.DoesNotContain("user.strenEquip", Received);
         AssertNoErrors();
@@ -296,9 +304,7 @@
     {
         OpenHero(1);
         Tap(HeroInfoUI.instance.btnRaiseStar);
-        Assert.Equal("raisestar_heroInvalidInFormation", PopupText());
-        Click("PopUpUI/BtnOK");
-        Run(1);
+        ConfirmPopup("raisestar_heroInvalidInFormation");
         Tap(HeroInfoUI.instance.btnRight);
         Assert.Same(Hero(2), HeroInfoUI.instance.hero);
         UIManager.Close<HeroInfoUI>();
@@ -317,22 +323,16 @@
     {
         OpenBagItem(0, () => Equip(1));
         Tap(PackageUI.instance.btnRaiseStar);
-        Assert.Equal("raisestarEquip_withhero", PopupText());
-        Click("PopUpUI/BtnOK");
-        Run(1);
+        ConfirmPopup("raisestarEquip_withhero");
         TapRow(PackageUI.instance.elementList, Equip(6));
         Tap(PackageUI.instance.btnRaiseStar);
-        Assert.Equal("equipPackage_cannotRaise", PopupText());
-        Click("PopUpUI/BtnOK");
-        Run(1);
+        ConfirmPopup("equipPackage_cannotRaise");
 
         TapRow(PackageUI.instance.elementList, Equip(7));
         Tap(PackageUI.instance.btnRaiseStar);
         Tap(RaiseEquipStarUI.instance.confirm);
-        Assert.Equal("raisestarEquip_choose", PopupText());
         Assert.DoesNotContain("user.composeEquip", Received);
-        Click("PopUpUI/BtnOK");
-        Run(1);
+        ConfirmPopup("raisestarEquip_choose");
 
         // A compose the server answers with no data leaves the screen usable.
         Reply("user.composeEquip", "error:busy");
@@ -358,9 +358,7 @@
         Tap(PackageUI.instance.btnSell);
         SellUI sell = SellUI.instance;
         Tap(sell.btnSell);
-        Assert.Equal("sell_noTarget0", PopupText());
-        Click("PopUpUI/BtnOK");
-        Run(1);
+        ConfirmPopup("sell_noTarget0");
 
         TapRow(sell.elementList, Equip(7));
         TapRow(sell.elementList, Equip(9));
@@ -540,9 +538,7 @@
         TransformHeroTargetListUI targets = TransformHeroTargetListUI.instance;
         TapRow(targets.heroList, StaticData.Instance.HeroInfoDataDictionary[106]);
         Tap(targets.btnTransform);
-        Assert.Equal("transformTip13", PopupText());
-        Click("PopUpUI/BtnOK");
-        Run(1);
+        ConfirmPopup("transformTip13");
 
         ChooseTransform();
         Tap(TransformHeroSelectUI.instance.btnTransform);
